The business news panel lists every item fetched this session, newest first, and offers no way to narrow it. As batches arrive the list only grows, so finding an earlier headline means scrolling and reading. Please add a filter line above the table. An item stays when every typed word occurs, in any letter case, in its headline or in its date and time as displayed. An empty box shows everything, as today. Show how many items are listed out of the total, keep the filter when new batches arrive, let Ctrl+F reach the box and let Escape clear it.

Today LoadNews copies the whole fetched list, splits each line at tabs, keeps those with at least three fields, reverses the order and stores the result in _news. It then sets the table's RowCount to _news.Count and repaints. Nothing sits between what has been fetched and what is shown, so the only way to find an item is to read down the rows.

That is tolerable for a handful of items and poor for a full session. Every batch puts its headlines at the top and pushes the earlier ones further down, so the item somebody remembers from the morning is exactly the one that has moved furthest. A small text filter suits this panel, because a headline is free text and there is little else to sort or group by.

The core of the design is to keep two lists. I add _all for everything fetched and let _news become the part that passes the filter, in the same order. The alternative is to keep _news complete and add a list of row indexes, but then each place that turns a row number into an item has to go through the indexes. The paint code, and probably the pointer and click handling too, already treat _news as what the rows stand for. Keeping that meaning lets them work on the filtered list as they are, and a click cannot open the link of a hidden neighbour.

LoadNews then fills _all and hands over to a new ApplyFilter, which is also what the box calls when its text changes. Since both routes end in the same method, a new batch cannot undo the filter: a matching item appears at the top, and one that does not match only raises the total. If the copy throws, the exception is logged as now, _all keeps its previous content, and the filter is applied to that again.

For matching I split the box's text on white space and require every word to be found. Searching for the whole text as one phrase would be simpler, but people remember two words of a headline more often than their exact sequence. Passing a null separator array to Split makes it use white space, and RemoveEmptyEntries drops the gaps, so a box holding only blanks gives no words and counts as empty. The comparison is OrdinalIgnoreCase, which is predictable and cheap enough to run on each key press over one session's items.

The date deserves some care. The paint code takes field 4, turns yyyyMMdd into dd-MM-yyyy and appends field 5. If the filter looked at the raw fields, typing the date as it stands on the screen would find nothing, while the unseen raw form would match. So I move that formatting into a TimeText helper which both the painting and the matching call. The cell text stays the same: a date shorter than eight characters is still passed through untouched, and a line without a fifth or sixth field still gives the shorter text.

I deliberately leave the other fields out of the search. A line carries an id and possibly an address, and a hit in either would leave a row in the list with no visible reason for it. Restricting the match to the two displayed columns means that whatever passes can be explained by reading the row.

As an example, take two items, one headed "Bank results due" with date 20240305 and time 10:15:00, the other headed "Steel output rises" with date 20240304 and time 09:00:00. Under the present lines RowCount is 2 and both rows are always there, the first showing 05-03-2024 10:15:00. With the new lines and an empty box the rows are identical and the counter reads 2. Typing "RES bank" leaves only the first item, RowCount is 1 and the counter reads "1 / 2".

With the same two items, "bank 04-03" leaves nothing. The first has the word but not the date, the second the date but not the word, so RowCount is 0 and the counter reads "0 / 2". This is where the counter earns its place: an empty table alone could be taken for a session without news, whereas the second number says that items are being held back. With an empty box I show the total alone.

The filter line itself is a Panel docked to the top of TableContainer, with the box filling it, the counter at the right and a magnifier sign at the left. I choose a sign instead of a caption because a caption would need a translated text, and I do not want to invent a key that the string table may lack. The panel is added after the grid, so docking should give it the top edge and leave the rest to the grid; that presumes AddTableControl fills the same container, which still has to be checked on screen. The bar is in place before the constructor's first LoadNews, so the counter is right from the start.

The dashboard creates this panel through its three-argument constructor with DockStyle.Fill, and FrmTPFnews uses the one without arguments. Neither call needs to change, since no signature does. Both hosts do gain the filter line, which costs the table the height of one text box. I accept that rather than hide the box behind a switch, because a hidden filter is one that nobody finds, and one that stays active while hidden would be worse.

For the keyboard I override ProcessCmdKey instead of handling KeyDown on the box. Ctrl+F has to work while the grid has the focus, and Escape may otherwise be taken as a dialog key by the hosting form before the box receives it. Escape is claimed only while the box has the focus and holds text, so an empty box passes it on to the base class, and a form that closes on Escape still gets it then. Ctrl+F is claimed whenever the focus is inside this panel; if a workspace binds that combination to something else, the panel now wins there, and that is worth checking.

One thing I leave alone is the table's selected row. The table allows row selection and probably remembers it by index, so after narrowing the highlight may rest on a different item. A new batch that shifts the rows has presumably the same effect today, and I would rather not guess at the table's interface to move the selection along. Opening an item depends on the row clicked, so a stale highlight should not lead to the wrong page.

Tests should pin down the matching first: word order and letter case do not matter, all words are required, blanks alone show everything, the displayed date matches and the raw eight digits do not unless the headline holds them. Next comes the refresh: with a filter set, raising "Tpfnews" with one matching and one other item must add one row and raise the total by two. Finally, clearing the box must bring back every item in the original order, and the first column must show the same text as before for full, short and absent dates.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Business news: the items TPFnewsReq has fetched this session, newest first, with their
     /// date and time and headline. It reloads when TPFnewsReq raises "Tpfnews" for a new batch.
+    /// The box above the table narrows the list to the items that hold every word typed in it.
     /// A click on a headline opens the item's link when the item carries one. FrmTPFnews hosts
     /// it, and the workspaces place it beside the announcements.
     /// </summary>
@@ -25,9 +26,24 @@
         private readonly Table _tbl;
         /// <summary>
         /// The news lines (tab-separated: id, ..., headline at 2, yyyyMMdd date at 4, time at 5),
-        /// newest first.
+        /// newest first: all that were fetched.
+        /// </summary>
+        private List<string[]> _all = new List<string[]>();
+        /// <summary>
+        /// The lines of _all that pass the filter, in the same order. The table's rows index this list.
         /// </summary>
         private List<string[]> _news = new List<string[]>();
+        private readonly TextBox _filter = new TextBox { Dock = DockStyle.Fill };
+        /// <summary>
+        /// The number of items, or "shown / all" while a filter is set.
+        /// </summary>
+        private readonly Label _count = new Label
+        {
+            Dock = DockStyle.Right,
+            Width = 80,
+            TextAlign = ContentAlignment.MiddleRight,
+            ForeColor = TableDefaults.WatchlistControlTextcolor
+        };
 
         public TPFnews()
         {
@@ -38,6 +54,7 @@
             _tbl.MouseEntered += tbl_MouseEntered;
             _tbl.MouseLeaved += tbl_MouseEntered;
             AddTableControl(_tbl.Grid);
+            AddFilterBar();
             LoadNews();
             EventManager.Add("Tpfnews", OnTpfnews);
         }
@@ -67,7 +84,7 @@
         {
             try
             {
-                _news = TPFnewsReq.TPFAllNews.ToList()
+                _all = TPFnewsReq.TPFAllNews.ToList()
                     .Select(l => l.Split('\t'))
                     .Where(f => f.Length >= 3)
                     .Reverse()
@@ -77,8 +94,39 @@
             {
                 Logs.Write(ex, "TPF news");
             }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the items that hold every word of the filter box. An empty box shows them all.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var words = _filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _news = words.Length == 0 ? _all : _all.Where(f => Matches(f, words)).ToList();
+            _count.Text = words.Length == 0 ? _all.Count.ToString() : _news.Count + " / " + _all.Count;
             _tbl.RowCount = _news.Count;
             _tbl.InvalidateTable();
+        }
+
+        /// <summary>
+        /// Only what the two columns show is searched, so that a match can be seen in its row.
+        /// </summary>
+        private static bool Matches(string[] f, string[] words)
+        {
+            string time = TimeText(f);
+            return words.All(w => f[2].IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0 || time.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The date and time as the table shows them: yyyyMMdd is shown as dd-MM-yyyy, as the
+        /// announcements show it.
+        /// </summary>
+        private static string TimeText(string[] f)
+        {
+            string d = f.Length > 4 ? f[4] : "";
+            if (d.Length >= 8) d = d.Substring(6, 2) + "-" + d.Substring(4, 2) + "-" + d.Substring(0, 4);
+            return d + (f.Length > 5 ? " " + f[5] : "");
         }
 
         private void OnTpfnews(object obj)
@@ -97,10 +145,7 @@
             switch (e.ID)
             {
                 case "SYMBOL_TIME":
-                    // yyyyMMdd is shown as dd-MM-yyyy, as the announcements show it.
-                    string d = f.Length > 4 ? f[4] : "";
-                    if (d.Length >= 8) d = d.Substring(6, 2) + "-" + d.Substring(4, 2) + "-" + d.Substring(0, 4);
-                    e.CellValue = d + (f.Length > 5 ? " " + f[5] : "");
+                    e.CellValue = TimeText(f);
                     break;
                 case "SYMBOL_HEADLINE":
                     e.CellValue = f[2];
@@ -137,6 +182,46 @@
             }
         }
 
+        /// <summary>
+        /// The filter line: a magnifier sign, the box and the count. It is added after the grid,
+        /// so that it docks above it.
+        /// </summary>
+        private void AddFilterBar()
+        {
+            _filter.TextChanged += (s, e) => ApplyFilter();
+            var bar = new Panel { Dock = DockStyle.Top, Height = _filter.PreferredHeight };
+            bar.Controls.Add(_filter);
+            bar.Controls.Add(_count);
+            bar.Controls.Add(new Label
+            {
+                Text = "\uD83D\uDD0D",
+                Dock = DockStyle.Left,
+                Width = 22,
+                Font = new Font("Segoe UI Symbol", 8.25F),
+                ForeColor = TableDefaults.WatchlistControlTextcolor
+            });
+            TableContainer.Controls.Add(bar);
+        }
+
+        /// <summary>
+        /// Ctrl+F goes to the filter box. Escape clears it, and is left to the host when it is empty.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                _filter.Focus();
+                _filter.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.Escape && _filter.Focused && _filter.TextLength > 0)
+            {
+                _filter.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
